When the statistics test fails, what it prints says too little to act on. A stale LastPost gives only a bare true/false result, a missing request is reported without the address or the waiting time, and an exception on the receiving thread can take down the whole run, so the intended text is never seen. Please make each of these failures explain itself in plain words, with the values involved, including the received body where its content is wrong. Everything checked today must still be checked, and a passing run should behave as it does now.

The test runs a small receiver on its own thread, asks RemoteManager to send, waits up to 30 seconds, and then looks at the path, the body and LastPost. The checks are sound, but their output is poor. The only one with its own text says "no statistics request arrived", and it mentions neither where the test is listening nor how long it waits. The LastPost check is a plain Assert.True over a comparison, so on failure it can report only that something expected to be true is false.

There is a deeper problem behind the one message that does exist. If no request comes, Join returns false, the assertion throws, and the listener is disposed as the method unwinds. The receiving thread is still blocked in GetContext at that point, and closing the listener makes that call throw. Nothing on that thread catches it, and an unhandled exception on a plain Thread ends the process. The sentence meant to explain the failure can therefore be lost in a crash of the test host. Improving the wording alone would not be enough, so the thread has to keep its exception to itself.

I catch Exception in the thread body and keep it in a local next to path and body. I consider catching only the listener's own exceptions, but which type GetContext throws on closing may depend on the platform, and a failure while reading the stream or closing the response deserves the same readable treatment. Swallowing it silently would be wrong, because a broken receive fails the run today. So straight after the Join check I assert that no exception was kept, and put its full text in the message. Join returning true guarantees that the thread has finished, so reading the local there is safe.

For the body I replace Assert.Contains and Assert.DoesNotContain with Assert.True and Assert.False over string.Contains, because the built-in pair takes no message of its own. The comparison is ordinal, which suits plain JSON text, and the expected fragment is the same. I leave the path check alone: Assert.Equal already prints both the expected and the actual path, so a custom sentence would add nothing. The filter name moves into one constant, used for saving, for the check and for the message. At present the literal is written twice, and changing only the saved one would leave the privacy check passing without testing anything.

Two examples show the difference. Suppose the body is {"Filters":[{"Disabled":false}]}. Today the substring check fails with the library's generic report of a missing substring, which may shorten a longer body. With the new text it says that the posted statistics lack "Filters":[{"Disabled":true}] and then gives the whole body. Suppose instead that LastPost still holds 0001-01-01. Today the output is only that True was expected and False found. Afterwards it reads that LastPost should be under a minute old but is 0001-01-01T00:00:00.0000000, followed by the current time, which points directly at a value that was never set.

The time check needs one small adjustment to be truthful. The message should show the same instant that the comparison uses, so I read DateTime.UtcNow once into a local and use it for both. The limit stays at one minute and the comparison stays strict. The 30 seconds also become a local, so that the wait and the number in the sentence cannot drift apart.

On a passing run nothing differs: the same request is answered, the kept exception stays null, and every condition is still evaluated in the same order, with the one extra check after the wait. To confirm the failing side, it is worth temporarily leaving out the send call and checking that the run ends with the new sentence and not with a crashed host, and then changing the expected fragment to see the body printed. Neither experiment belongs in the test itself, since its job remains to pin down what is sent and where.

@@ -30,7 +30,8 @@
             databaseSettings.SetConnectionString($"mongodb://127.0.0.1:{mongod.Port}");
             using var database = new ProuDatabaseManager(logManager, null, databaseSettings, null, null);
             database.Start();
-            database.Save(new Filter { Name = "h013 filter", Disabled = true });
+            const string filterName = "h013 filter";
+            database.Save(new Filter { Name = filterName, Disabled = true });
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -40,23 +41,44 @@
             listener.Prefixes.Add(address);
             listener.Start();
             string path = null, body = null;
+            Exception receiveError = null;
             var receiving = new Thread(() =>
             {
-                var context = listener.GetContext();
-                path = context.Request.Url.AbsolutePath;
-                body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.Close();
+                // An exception that escapes this thread would end the run before any message is shown.
+                try
+                {
+                    var context = listener.GetContext();
+                    path = context.Request.Url.AbsolutePath;
+                    body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.Close();
+                }
+                catch (Exception error)
+                {
+                    receiveError = error;
+                }
             });
             receiving.Start();
             var settings = new RemoteProuSettings { RemoteUrl = address };
 
             new RemoteManager(logManager, settings, database).SendLocalStatistics();
-            Assert.True(receiving.Join(TimeSpan.FromSeconds(30)), "no statistics request arrived");
+            var patience = TimeSpan.FromSeconds(30);
+            Assert.True(
+                receiving.Join(patience),
+                $"no statistics request arrived at {address} within {patience.TotalSeconds} seconds");
+            Assert.True(receiveError == null, $"the statistics request could not be received: {receiveError}");
 
             Assert.Equal("/api/statistics", path);
-            Assert.Contains("\"Filters\":[{\"Disabled\":true}]", body);
-            Assert.DoesNotContain("h013 filter", body);
-            Assert.True(DateTime.UtcNow - settings.LastPost < TimeSpan.FromMinutes(1));
+            const string expectedFilters = "\"Filters\":[{\"Disabled\":true}]";
+            Assert.True(
+                body.Contains(expectedFilters, StringComparison.Ordinal),
+                $"the posted statistics lack {expectedFilters}, the body was: {body}");
+            Assert.False(
+                body.Contains(filterName, StringComparison.Ordinal),
+                $"the posted statistics give away the filter name \"{filterName}\", the body was: {body}");
+            var now = DateTime.UtcNow;
+            Assert.True(
+                now - settings.LastPost < TimeSpan.FromMinutes(1),
+                $"LastPost should be under a minute old, but is {settings.LastPost:O} while the time is {now:O}");
 
             database.Stop();
             logManager.Stop();
